Add-MW_MailboxAsset can only describe a new asset field by field. To register an existing asset's file under another connector, a user has to retype its type, name, uri, expiry date, mime type, size and status, and anything left out is silently sent as a default. Let the cmdlet take existing assets through -SourceAsset or the pipeline and create one new asset for each. Those file details should carry over unless given explicitly. Id, connector, mailbox, dates, deleted flag and access level should not, and -Id should not combine with -SourceAsset. Existing calls must behave as today.

InternalProcess builds a single MailboxAsset out of the parameters and sends it as the only element of createRequest.Entities. The comment at the top of the method is candid about the consequence: every field is copied whether or not it was bound, so a parameter that is left out travels as Guid.Empty, DateTime.MinValue, 0, false or null. That is acceptable when somebody describes a brand new asset, because there is nothing better to send.

It is a poor fit for the other natural use, which is registering a file that already has an asset under a second connector. The user holds an object with all the right values, yet the cmdlet has no way to accept it. Each value has to be unpacked into its own parameter, and forgetting one raises no complaint. A missing Size simply becomes 0 and a missing AssetUriExpiryDate becomes DateTime.MinValue.

Take a source asset named a.pst with a Size of 2048 and an expiry date of 1 March 2030. Today, a call that passes the connector, the type and -AssetName a.pst produces an entity with the right name but Size 0, a null AssetUri and an expiry of DateTime.MinValue. With the new behaviour, passing the same asset as -SourceAsset together with the target connector gives an entity with a.pst, 2048, the original uri and 1 March 2030, without any of them being typed again.

The first question is which fields should follow the source. I split them by what they describe. AssetType, AssetName, AssetUri, AssetUriExpiryDate, MimeType, Size and AssetStatus describe the file behind the asset, and that file is the same for the copy. Id, ConnectorId, MailboxId, CreateDate, UpdateDate, IsDeleted and AccessLevel describe one particular record, and the copy is a different record, so those keep coming from the parameters exactly as they do now.

MailboxId is the one that could surprise people. A mailbox probably belongs to the connector it was created under, so carrying its id to another connector risks a reference that points into the wrong project. Leaving it at Guid.Empty unless the caller supplies one is the safer outcome, and the help text for the new parameter says so. A deleted source likewise does not yield a copy that is already marked as deleted.

An explicit parameter has to win over the source, and that needs a reliable way to tell an omitted parameter from one that was given its default value. Comparing against defaults is the tempting shortcut, since the code already leans on them, but it breaks as soon as someone passes -Size 0 on purpose or picks the enum member whose value is zero. Asking MyInvocation.BoundParameters answers the real question. With the same source, adding -Size 0 therefore gives 0, while omitting -Size gives 2048.

MyInvocation is a member of PSCmdlet rather than of Cmdlet, so this relies on MWBaseCmdLet deriving from PSCmdlet. The present comment says that the Set cmdlet copies only bound parameters, which makes that very likely, but it has to be checked before anything else, as the class would not compile otherwise.

I considered marking every parameter as bindable by property name and leaving the body alone. Then piping an asset would fill the parameters from its properties. The trouble is that it fills them indiscriminately: Id would be picked up from the source as well, and a create request would go out with the id of an existing record. It also offers no form for passing an array. A dedicated parameter keeps the rule about what carries over in one place in the code.

AssetType is mandatory today, and it must remain so for someone describing an asset by hand, yet asking for it makes no sense when a source supplies it. Parameter sets express this directly. AssetType gets one declaration that is mandatory in the Values set and another that is optional in the Copy set, and SourceAsset is mandatory in the Copy set. Values is the default, so a call that names neither AssetType nor a source should still be asked for the type.

Id belongs to the Values set alone. A single id cannot sensibly apply to several copies, and even for one copy it invites reusing the source's id. Because the restriction sits in the parameter declaration, PowerShell itself refuses -Id together with -SourceAsset, and I need no check of my own in the body. In the Copy set Id always stays at Guid.Empty, which the existing comment already describes as leaving the assignment to the service.

The body then divides cleanly. The mapping from parameters to a MailboxAsset moves into a private method that takes an optional source and overlays the file details when there is one. InternalProcess only decides what the request contains: one entity built without a source, or one entity per source in the same order. A fresh object is built every time, so the caller's source assets are never altered, which matters if they are used again further down a script.

SourceAsset is an array because CreateRequest.Entities is already an array. Three assets passed as an argument become three entities in one request. Piping the same three binds them one at a time, so they probably go out as three requests, assuming the base class runs InternalProcess for each pipeline record. I accept that difference. Collecting the pipeline into a single request would mean hooking into the end of processing, and how the base class treats that stage is a separate matter. Null or empty input needs no handling, since a mandatory parameter rejects both at binding.

Calls made today keep their meaning. Without a source, the method receives null, skips the overlay and returns an object filled from the parameters as before, wrapped in a one-element array. The visible difference is in the cmdlet's syntax help, which shows two forms. The comment about an omitted expiry date stops being true in general, so it has to say that it applies when there is no source asset, and the comment about one entity per invocation goes as well.

Tests should pin the request rather than the service. A plain call with only the connector and the type should still send one entity with Size 0 and DateTime.MinValue as its expiry. A copy should carry the seven file details and leave Id and MailboxId at Guid.Empty. An explicit -Size 0 and an explicit -AssetName should beat the source. Two sources in an array should give two entities in order, piped assets should resolve to the Copy set with and without -AssetType, and -Id with -SourceAsset should fail at binding.

@@ -8,20 +8,32 @@
 namespace WelsaDex.Powershell.Cmdlets
 {
     /// <summary>
-    /// Adds new entities of type MailboxAsset to the given connection.
+    /// Adds new entities of type MailboxAsset to the given connection, described either by
+    /// parameters or by existing assets to copy.
     /// </summary>
-    [Cmdlet(VerbsCommon.Add, "MW_MailboxAsset")]
+    [Cmdlet(VerbsCommon.Add, "MW_MailboxAsset", DefaultParameterSetName = AddMWMailboxAsset.ValuesSet)]
     [Description("Represents a mailbox asset.")]
     public class AddMWMailboxAsset : MWBaseCmdLet
     {
         /// <summary>
-        /// Run cmdlet
-        /// </summary>
-        protected override void InternalProcess()
+        /// Name of the parameter set that describes a new asset field by field.
+        /// </summary>
+        internal const string ValuesSet = "Values";
+
+        /// <summary>
+        /// Name of the parameter set that copies existing assets.
+        /// </summary>
+        internal const string CopySet = "Copy";
+
+        /// <summary>
+        /// Builds the asset to create from the parameters and, if given, a source asset.
+        /// </summary>
+        /// <param name="source">Asset to take the file details from, or null.</param>
+        private Entity BuildAsset(MailboxAsset source)
         {
-            // Every field is copied whether or not it was bound, so omitted parameters are sent as
-            // their defaults (Guid.Empty, DateTime.MinValue, 0, false, null), unlike the Set
-            // cmdlet, which copies only bound parameters.
+            // Every field is first copied whether or not it was bound, so without a source asset
+            // omitted parameters are sent as their defaults (Guid.Empty, DateTime.MinValue, 0,
+            // false, null), unlike the Set cmdlet, which copies only bound parameters.
             var mailboxasset = new MailboxAsset();
             // Id defaults to Guid.Empty when not given; any assignment of a real id is left to the
             // service.
@@ -33,7 +45,8 @@
             mailboxasset.AssetType = this.AssetType;
             mailboxasset.AssetName = this.AssetName;
             mailboxasset.AssetUri = this.AssetUri;
-            // An omitted expiry date reaches the service as DateTime.MinValue, not null.
+            // Without a source asset, an omitted expiry date reaches the service as
+            // DateTime.MinValue, not null.
             mailboxasset.AssetUriExpiryDate = this.AssetUriExpiryDate;
             mailboxasset.CreateDate = this.CreateDate;
             mailboxasset.UpdateDate = this.UpdateDate;
@@ -45,13 +58,49 @@
             mailboxasset.AssetStatus = this.AssetStatus;
             mailboxasset.AccessLevel = this.AccessLevel;
 
+            if (source != null)
+            {
+                // These fields describe the file, which the copy shares with its source. The others
+                // (Id, ConnectorId, MailboxId, dates, IsDeleted, AccessLevel) describe the record
+                // and are never taken from the source.
+                mailboxasset.AssetType = this.BoundOrSource("AssetType", this.AssetType, source.AssetType);
+                mailboxasset.AssetName = this.BoundOrSource("AssetName", this.AssetName, source.AssetName);
+                mailboxasset.AssetUri = this.BoundOrSource("AssetUri", this.AssetUri, source.AssetUri);
+                mailboxasset.AssetUriExpiryDate = this.BoundOrSource("AssetUriExpiryDate", this.AssetUriExpiryDate, source.AssetUriExpiryDate);
+                mailboxasset.MimeType = this.BoundOrSource("MimeType", this.MimeType, source.MimeType);
+                mailboxasset.Size = this.BoundOrSource("Size", this.Size, source.Size);
+                mailboxasset.AssetStatus = this.BoundOrSource("AssetStatus", this.AssetStatus, source.AssetStatus);
+            }
+
+            return mailboxasset;
+        }
+
+        /// <summary>
+        /// Returns the parameter value if the parameter was bound, otherwise the source value.
+        /// </summary>
+        private T BoundOrSource<T>(string parameterName, T parameterValue, T sourceValue)
+        {
+            // Asking for the binding, not comparing with the default, lets an explicit 0 win.
+            return this.MyInvocation.BoundParameters.ContainsKey(parameterName)
+                ? parameterValue
+                : sourceValue;
+        }
+
+        /// <summary>
+        /// Run cmdlet
+        /// </summary>
+        protected override void InternalProcess()
+        {
             var createRequest = new CreateRequest
             {
                 Ticket = this.Ticket
             };
 
-            // The request carries one entity per invocation.
-            createRequest.Entities = new Entity[] { mailboxasset };
+            // The request carries one entity built from the parameters alone, or one entity per
+            // source asset in the order given.
+            createRequest.Entities = this.SourceAsset == null
+                ? new Entity[] { this.BuildAsset(null) }
+                : Array.ConvertAll(this.SourceAsset, new Converter<MailboxAsset, Entity>(this.BuildAsset));
             // The cast assumes the service answers a CreateRequest with a CreateResponse; any
             // other response type throws InvalidCastException here.
             var createResponse = (CreateResponse)this.ExecuteRequest(createRequest);
@@ -63,8 +112,15 @@
         /// <summary>
         /// Entity id.
         /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "Entity id.")]
+        [Parameter(Mandatory = false, ParameterSetName = ValuesSet, HelpMessage = "Entity id.")]
         public Guid Id = Guid.Empty;
+
+        /// <summary>
+        /// Existing assets to copy. Type, name, uri, uri expiry date, mime type, size and status are
+        /// taken from each asset unless the matching parameter is given.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = CopySet, ValueFromPipeline = true, HelpMessage = "Existing assets whose file details are copied. The mailbox id is not copied.")]
+        public MailboxAsset[] SourceAsset;
 
         /// <summary>
         /// Project id or mailbox connector id.
@@ -81,7 +137,8 @@
         /// <summary>
         /// Asset type.
         /// </summary>
-        [Parameter(Mandatory = true, HelpMessage = "Asset type.")]
+        [Parameter(Mandatory = true, ParameterSetName = ValuesSet, HelpMessage = "Asset type.")]
+        [Parameter(Mandatory = false, ParameterSetName = CopySet, HelpMessage = "Asset type.")]
         public MailboxAssetType AssetType;
 
         /// <summary>
